An equipment item only knows the price of its very next level. A player who has saved up stacks for several levels has to climb one step at a time, and no screen can say beforehand how far the item could go, what that would cost in gold or how many stacks would be left.

Let the item answer those questions for its stacks and a given amount of gold, and let it take several levels at once, all or nothing. It must never climb past a level that the binary stream can hold. Existing prices, texts and the stored format stay as they are.

The item describes its progress through one step only. CurrentStacksTillNextNexel starts from TotalStacks and subtracts i * 3 / 2 for every level from 2 up to CurrentLevel, StacksRequiredTillNextLevel gives (CurrentLevel + 1) * 3 / 2, and GoldNeededForUpgrade turns that second number into gold. Nothing takes a target level, so a question about two or more levels has no answer here.

A fresh item that has gathered 10 stacks shows the gap. At level 1 the properties report 10 stacks in hand, 3 needed and 21 gold, and StacksNeededText reads "10/3". The 10 stacks in fact pay for level 2 (3 stacks) and level 3 (4 stacks), leaving 3, which is short of the 6 that level 4 wants. To find that out today, a caller has to raise CurrentLevel and read the properties again, or copy the formula.

Copying the formula is what I want to prevent. The per-level stack cost already stands twice, once in the loop and once in the next-level property, and a planner written elsewhere would make a third copy that can drift. The rule belongs to the item, so the planning does too. I put the cost of one level into GetStacksForLevel and its gold price into GetGoldForLevel, and have the present properties and the new methods both go through them.

The gold expression moves over unchanged, float factors included: stacks times 10.0f times 0.7f, rounded. I could shorten it to a multiplication by 7, but that would mix a tidy-up of pricing into a feature that promises not to touch prices. For several levels I add up the rounded price of each level and do not round one grand total, because the sum then equals what the same levels cost when bought singly.

The core is GetReachableLevel, which takes an amount of gold and walks upwards from CurrentLevel. At each step it checks both the stacks and the gold for the next level and stops at the first one that cannot be paid. With level 1, 10 stacks and plenty of gold it pays 3 and 4 stacks and 21 and 28 gold, and ends at level 3. With only 40 gold it buys level 2, has 19 left against a price of 28, and ends at level 2.

ReachableLevel is the same walk with int.MaxValue as gold, for a screen that wants to show what the stacks alone allow. It has to agree with the condition the item tile already uses, CurrentStacksTillNextNexel >= StacksRequiredTillNextLevel. Because the walk's first comparison uses exactly these two quantities, ReachableLevel lies above CurrentLevel precisely when the tile's condition holds, as long as the item is below the level cap.

One oddity in the present arithmetic needs care. The loop starts at 2, so level 1 never uses up any stacks, yet an item at level 0 would be told that it needs 1 * 3 / 2 = 1 stack for its next level. The constructor starts items at 1, but CurrentLevel has a public setter and the stream can deliver a 0. I therefore require the stack for level 1 but do not deduct it, which matches what raising the level by hand and reading the properties again gives.

The upper bound comes from the binary format. Price, level and stacks share one int, and the comment at the write says that price and level must each stay within 0..999. A climb that crosses 999 would push the level into the stacks part of that number. So the walk stops at MaxPackedLevel, which I derive from the same PackedFieldSize the packing uses, so that the cap and the format cannot disagree.

The packing itself keeps its layout. Price 250, level 3 and 12 stacks still write 12003250, and reading still splits that into the same three values, since PackedFieldSize is 1000 and the order of operations stays. Widening the format would lift the limits, but saved data and probably a server rest on it, and the feature does not need it.

For previews, GetGoldNeededForLevel and GetStacksLeftAtLevel take a target level. Both run the target through ClampTargetLevel: anything at or below the current level costs nothing and leaves the present stacks, and anything above the cap counts as the cap. That also keeps an absurd argument such as int.MaxValue from sending a counting loop round forever. GetStacksLeftAtLevel may go below zero, as CurrentStacksTillNextNexel already can, and for a level above 1 the negative amount is the number of stacks still missing.

The upgrade itself is TryUpgradeToLevel, and it is all or nothing. I consider climbing as far as possible and reporting the level reached, but a player who confirms a jump to level 5 should not end up at 4 with the gold gone. If the target is not above the current level, or lies beyond what stacks and gold reach, it returns false, reports 0 gold and changes nothing. A caller who wants the furthest level can ask for it first and pass it in.

On success only CurrentLevel moves. TotalStacks stays put, because used stacks are worked out from the level and deducting them as well would charge twice. The item does not hold the player's gold either, so the amount comes back through goldSpent for the caller to subtract. In the example, going from level 1 to 3 reports 49 gold, and the item then shows "3/6".

Existing callers get the numbers they get today. The lobby code reads GoldNeededForUpgrade from a fresh item and still receives 21, and StacksRequiredTillNextLevel there is still 3. Whether the server would accept a jump of several levels in one request still has to be checked before a screen offers it; this only gives the client the arithmetic.

Tests should pin the old values first: level 3 with 10 stacks gives 3, 6 and 42. Then come the reachable levels at 10 stacks with ample gold, with exactly 49, with 48 and with 40, and the exact fit of 13 stacks, which reaches level 4 for 91 gold with nothing left. A refused upgrade must leave the level alone. An item at 999 with a huge number of stacks must stay there, and 12003250 must survive a round trip.

@@ -2,7 +2,9 @@
  * Describes an equipment item with a material, a description, a soul price, level progress counted
  * in stacks, and two lists of scaling stats. Level progress is derived, not stored: each level
  * from 2 up to CurrentLevel uses up level*3/2 stacks out of TotalStacks, and the next level needs
- * (CurrentLevel+1)*3/2. The item round-trips through a binary stream, where price, level and total
+ * (CurrentLevel+1)*3/2. The item also works out how many levels its stacks and a given amount of
+ * gold can pay for, and can take several levels in one go.
+ * The item round-trips through a binary stream, where price, level and total
  * stacks are packed into one int, and through XML, where level and stacks are not kept. Two items
  * are equal when their Id matches.
  */
@@ -58,36 +60,31 @@
         {
             get
             {
-                int remainingStacks = TotalStacks;
-                for (int i = 2; i <= CurrentLevel; i++)
-                {
-                    remainingStacks -= i * 3 / 2;
-                }
-                return remainingStacks;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same per-level cost as the loop above, applied to the next level. Level 3 needs
-        /// 4*3/2 = 6.
+                return TotalStacks - GetStacksUsedUpToLevel(CurrentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same per-level cost as the stacks already spent, applied to the next level.
+        /// Level 3 needs 4*3/2 = 6.
         /// </summary>
         public int StacksRequiredTillNextLevel
         {
             get
             {
-                return (CurrentLevel + 1) * 3 / 2;
-            }
-        }
-
-        /// <summary>
-        /// Multiplies the stacks needed by 10 and by 0.7, then rounds. 6 stacks gives 42 gold and 3
-        /// stacks gives 21.
+                return GetStacksForLevel(CurrentLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gold price of the next level only. An item at level 3 pays 42 gold and one at level 1
+        /// pays 21. See GetGoldNeededForLevel for the price of several levels.
         /// </summary>
         public int GoldNeededForUpgrade
         {
             get
             {
-                return (int)Math.Round(StacksRequiredTillNextLevel * 10.0f * 0.7f);
+                return GetGoldForLevel(CurrentLevel + 1);
             }
         }
 
@@ -100,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Highest level the collected stacks can pay for, whatever the gold price. Equals
+        /// CurrentLevel when the stacks do not cover the next level. Example: level 1 with 10
+        /// stacks gives 3.
+        /// </summary>
+        public int ReachableLevel
+        {
+            get
+            {
+                return GetReachableLevel(int.MaxValue);
+            }
+        }
+
         public IList<ScalingStat> ScalingStatList { get; set; }
 
         public IList<ScalingStat> UniquePercentScalingStatList { get; set; }
@@ -107,6 +117,20 @@
         public string ItemFileName { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Level of a new item. Reaching it uses up no stacks.
+        /// </summary>
+        private const int FirstLevel = 1;
+        /// <summary>
+        /// Price and level each get this many values in the int written to the binary stream. It is
+        /// part of the stored format and must not change.
+        /// </summary>
+        private const int PackedFieldSize = 1000;
+        /// <summary>
+        /// Highest level the binary stream can hold, so upgrades stop here.
+        /// </summary>
+        private const int MaxPackedLevel = PackedFieldSize - 1;
 
         private const string DescriptionProperty = "Description";
         /// <summary>
@@ -134,12 +158,118 @@
             materialName = "";
             Description = "";
             InGameSoulPrice = 0;
-            CurrentLevel = 1;
+            CurrentLevel = FirstLevel;
             TotalStacks = 1;
             ItemFileName = "";
         }
 
         #endregion Constructors
+
+        #region Upgrading
+
+        /// <summary>
+        /// Stacks used up by the step to the given level, with integer division. Level 2 costs 3,
+        /// level 3 costs 4 and level 4 costs 6.
+        /// </summary>
+        private static int GetStacksForLevel(int level)
+        {
+            return level * 3 / 2;
+        }
+
+        /// <summary>
+        /// Multiplies the stacks of the step by 10 and by 0.7, then rounds. 6 stacks gives 42 gold
+        /// and 3 stacks gives 21.
+        /// </summary>
+        private static int GetGoldForLevel(int level)
+        {
+            return (int)Math.Round(GetStacksForLevel(level) * 10.0f * 0.7f);
+        }
+
+        private static int GetStacksUsedUpToLevel(int level)
+        {
+            int usedStacks = 0;
+            for (int i = FirstLevel + 1; i <= level; i++)
+            {
+                usedStacks += GetStacksForLevel(i);
+            }
+            return usedStacks;
+        }
+
+        /// <summary>
+        /// Keeps a requested level between CurrentLevel and the highest level that can be stored.
+        /// </summary>
+        private int ClampTargetLevel(int targetLevel)
+        {
+            return Math.Max(CurrentLevel, Math.Min(targetLevel, MaxPackedLevel));
+        }
+
+        /// <summary>
+        /// Highest level that both the collected stacks and the given gold can pay for. Example:
+        /// level 1 with 10 stacks reaches level 3 for 49 gold, but only level 2 with 40 gold.
+        /// </summary>
+        public int GetReachableLevel(int availableGold)
+        {
+            int level = CurrentLevel;
+            int remainingStacks = CurrentStacksTillNextNexel;
+            int remainingGold = availableGold;
+            while (level < MaxPackedLevel)
+            {
+                int stacksForStep = GetStacksForLevel(level + 1);
+                int goldForStep = GetGoldForLevel(level + 1);
+                if (remainingStacks < stacksForStep || remainingGold < goldForStep)
+                    break;
+                level++;
+                // The first level needs its stacks to be there but does not use them up, just as
+                // in CurrentStacksTillNextNexel.
+                if (level > FirstLevel)
+                    remainingStacks -= stacksForStep;
+                remainingGold -= goldForStep;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Gold for all steps from CurrentLevel to the target level, each rounded on its own. Gives
+        /// 0 if the target is not above CurrentLevel; a target above the highest level that can be
+        /// stored counts as that level.
+        /// </summary>
+        public int GetGoldNeededForLevel(int targetLevel)
+        {
+            int lastLevel = ClampTargetLevel(targetLevel);
+            int gold = 0;
+            for (int i = CurrentLevel + 1; i <= lastLevel; i++)
+            {
+                gold += GetGoldForLevel(i);
+            }
+            return gold;
+        }
+
+        /// <summary>
+        /// Stacks that would remain after going to the target level, which is limited in the same
+        /// way as in GetGoldNeededForLevel. A negative result means that stacks are missing.
+        /// </summary>
+        public int GetStacksLeftAtLevel(int targetLevel)
+        {
+            return TotalStacks - GetStacksUsedUpToLevel(ClampTargetLevel(targetLevel));
+        }
+
+        /// <summary>
+        /// Raises the item to the target level, or changes nothing and returns false if the target
+        /// is not above CurrentLevel or cannot be paid for in full. TotalStacks stays as it is,
+        /// because used stacks are derived from the level. The caller has to take goldSpent from
+        /// the player.
+        /// </summary>
+        public bool TryUpgradeToLevel(int targetLevel, int availableGold, out int goldSpent)
+        {
+            goldSpent = 0;
+            if (targetLevel <= CurrentLevel || targetLevel > GetReachableLevel(availableGold))
+                return false;
+            goldSpent = GetGoldNeededForLevel(targetLevel);
+            CurrentLevel = targetLevel;
+            return true;
+        }
+
+        #endregion Upgrading
 
         #region Loading
 
@@ -163,7 +293,7 @@
             // Packs three values into one int as price + level*1000 + stacks*1000000. Price and
             // level must each stay within 0..999 to unpack correctly, and stacks must stay at or
             // below 2147 to fit an int. Example: price 250, level 3, 12 stacks gives 12003250.
-            writer.Write(InGameSoulPrice + CurrentLevel * 1000 + TotalStacks * 1000 * 1000);
+            writer.Write(InGameSoulPrice + CurrentLevel * PackedFieldSize + TotalStacks * PackedFieldSize * PackedFieldSize);
             writer.Write(ItemFileName);
 
             SoulcraftArena.Helpers.ObjectHelper.ListToStream(writer, mode, ScalingStatList);
@@ -179,9 +309,9 @@
             Description = reader.ReadString();
             int prices = reader.ReadInt32();
             // Reverses the packing: 12003250 splits into price 250, level 3 and 12 stacks.
-            InGameSoulPrice = prices % 1000;
-            CurrentLevel = (prices / 1000) % 1000;
-            TotalStacks = (prices / 1000) / 1000;
+            InGameSoulPrice = prices % PackedFieldSize;
+            CurrentLevel = (prices / PackedFieldSize) % PackedFieldSize;
+            TotalStacks = (prices / PackedFieldSize) / PackedFieldSize;
             ItemFileName = reader.ReadString();
 
             ScalingStatList = ObjectHelper.ListFromStream<ScalingStat>(reader, mode);
